When bank accounts are extracted, the only choice today is all or nothing: while the bank account flag is enabled, every account in the cache becomes a frame. Someone who needs only the trust accounts, say, has to take the rest too and remove them later. Add an optional setting on this agent that limits extraction to chosen account kinds, matched without regard to letter case against the kind the frame would carry, including raw type texts that have no fixed name. Accounts of other kinds should yield nothing. Leaving the setting alone must keep today's output.

The agent turns each bank account from Cache into one GlBankAccount frame, and the single control over that is Include_GlBankAccount. With the flag on, the computed kind is only copied towards the packet; nothing between the end of the kind switch and the construction of the frame ever looks at it to decide whether the frame should exist. So an operator who cares about one sort of account has no way to say so here, although the value needed for the decision has just been worked out.

I want an optional init property, OnlyKinds, holding the kinds to extract. It sits next to Include_GlBankAccount and Cache and follows their accessor shape, with a protected getter and a public init. Unlike those two it is not required, because whoever builds this agent today sets nothing of the sort and has to keep compiling. Its default is an empty collection, and empty means no restriction. That gives existing construction code the same frames as before without asking anything of it.

The type of the entries deserves some thought. A collection of BankAccountJsonAccountType values looks tidier at first, but the last arm of the switch takes any other value and returns the raw AccountType text. An account that lands there has a perfectly usable kind that no enum member describes distinctly, so a typed list could not select it. Strings compared with the final kind cover both the fixed names and the raw texts, and they match what a reader of the output actually sees on the packet.

The check belongs right after the kind is known and before the frame is built. Filtering in GetItemsAsync is the obvious alternative, but that method hands out the cache as it is, and the kind does not exist at that point, so I would have to derive it a second time and keep the two derivations in step. Separate include flags per account type would be another route, but they would need new flag types outside this class and would still leave the raw texts unaddressed.

Take an account whose kind comes out as "Trust" and another whose AccountType is "Escrow", assuming that text reaches the fallback arm. Today both give a frame, with kinds "Trust" and "Escrow". With OnlyKinds left empty, IsWantedKind returns true at once and both frames still appear. With OnlyKinds holding "trust", the first matches because the comparison is ordinal and ignores case, while the second matches nothing, reaches the yield break and produces no frame. With "ESCROW" in the list instead, the result is the other way round.

A null AccountType that reaches the fallback arm interpolates to an empty string. Under a non-empty list such an account is left out unless the list itself contains an empty entry, which is a reasonable reading of asking for particular kinds. I do not trim either side, so an entry with a stray space matches nothing, and a misspelt entry quietly selects no accounts. I accept that, since raw texts are open-ended and the agent has no complete list of valid names to check against.

Being inactive plays no part in the choice. A wanted account still gets its frame whether or not it is inactive, and an unwanted one yields nothing at all, not even a frame with a deleted status. That matters for anyone who narrows the list between two extractions, so the comment above the check says it outright. The comment at the top of the file also has to change, because it promises a frame for each account in the cache, which stops being true once the list has entries.

Tests should pin down the default first: an empty OnlyKinds gives one frame per account with the flag enabled. After that I would cover a single fixed name in different casing, a raw text from the fallback arm, several entries at once, a null AccountType under a non-empty list, and an inactive account of an unwanted kind giving no frame. It still has to be checked how the agent is constructed in practice, since whatever supplies its properties probably needs to pass the list along before an operator can use it.

@@ -1,8 +1,10 @@
 /*
- * Turns each bank account from Cache into one GlBankAccount packet frame while the
+ * Turns each wanted bank account from Cache into one GlBankAccount packet frame while the
  * Include_GlBankAccount flag is enabled. The frame's Kind is a readable account-type name, and its
- * Status follows IsInactive.
+ * Status follows IsInactive. OnlyKinds can narrow the accounts down to certain Kinds; while it is
+ * empty, every account is wanted.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using UniversalMigrator.Agents;
@@ -20,6 +22,13 @@
 
     public required BankAccountApiCache Cache { protected get; init; }
 
+    /// <summary>
+    /// The Kinds to extract, such as Trust, compared without regard to case with the Kind that the
+    /// frame would carry. An account type that has no fixed name is matched by its raw text.
+    /// Empty, the default, means no restriction.
+    /// </summary>
+    public IReadOnlyCollection<string> OnlyKinds { protected get; init; } = Array.Empty<string>();
+
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(BankAccountJson Input, QueryExtractorInputContext InputContext)
     {
@@ -36,6 +45,12 @@
                 BankAccountJsonAccountType.Credit => "Credit",
                 var Unknown => $"{Input.AccountType}",
             };
+
+            // An account of an unwanted kind yields no frame at all, whether or not it is inactive.
+            if (!IsWantedKind(kind))
+            {
+                yield break;
+            }
 
             var Frame = new Frame<GlBankAccountPacket>
             {
@@ -59,6 +74,27 @@
     }
 
     /// <summary>
+    /// Tells whether accounts of this kind are to be extracted. While OnlyKinds is empty, all are.
+    /// </summary>
+    private bool IsWantedKind(string Kind)
+    {
+        if (OnlyKinds.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (var Wanted in OnlyKinds)
+        {
+            if (string.Equals(Wanted, Kind, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The cache itself is the item stream, and the token is not used.
     /// </summary>
     protected override IAsyncEnumerable<BankAccountJson> GetItemsAsync(CancellationToken Token)
